An element that enlarges on hover jumps to its full size in a single frame and jumps back just as abruptly. Designers should be able to choose, per element, how long the growth and the return take. The default must stay instantaneous, so existing elements look as they do now. Leaving or pressing midway should shrink from the current size, and hovering again during the return must never make the element drift from its true size. It must also regain that size when its ancestors are scaled. Pressing and then leaving should undo a hover once only.

Today the wait in ScaleDelayed is the only part of the effect that takes time. Once the delay has passed, Scale writes the enlarged localScale in one assignment, and RestoreOriginalScale writes the old one back in one assignment. There is a setting for how long the pointer must rest, but none for how long the size change lasts, so a designer gets a jump in both directions.

I want a duration next to the existing delay, with zero as its default. Zero has to mean what happens now: the enlarged scale is set in the same frame the delay ends, the lift follows in that frame, and the return completes inside the event that causes it. Objects already set up in scenes then need no attention.

The growth is a linear interpolation from the current scale to the target, advanced by Time.deltaTime. WaitForSeconds runs on scaled time as well, so the delay and the growth follow the same clock. The consequence is that a nonzero return pauses if the time scale is zero, which seems acceptable for an optional effect. The last step assigns the target itself, so rounding in the interpolation leaves no residue.

Take a scale of (1, 1, 1), multipliers of 2 and a duration of 0.2 seconds. Under the present lines the element is at 1 until the delay ends and at 2 straight after. Under the new ones it is at 1.5 once 0.1 seconds of growth have elapsed and at exactly 2 once the duration has been reached. If the pointer leaves at 1.5, the return starts from 1.5 and passes 1.25 halfway through its own 0.2 seconds.

That case decides when _scaled becomes true. It must be set as the growth begins, not when it completes, or leaving halfway would find the flag false and strand the element at 1.5. Scale therefore records the original, sets the flag and hands back the steps of the growth, which ScaleDelayed then works through before it considers PutInFront.

I step the growth from within ScaleDelayed rather than yielding it to Unity as a nested coroutine. RevertEffects stops the one instance held in scalingCoroutine, and I want that single stop to halt the growth too, without relying on how Unity treats nested routines when the outer one is stopped. A small MoveNext loop makes that plain.

The return needs a handle of its own, because it has to outlive the hover that caused it. If the pointer comes back during the return, a fresh delay starts while the shrinking carries on, and leaving again within that delay stops only the pending growth. Sharing one field would let a brief second hover freeze the element at whatever size it had reached.

The most serious trap is a growth that begins while the return is still running, which is possible whenever the delay is shorter than the duration. Scale currently reads localScale as the original. With an element caught at 1.5, that reading would record 1.5, aim for 3 and later settle at 1.5, and the error would build up from one hover to the next. So when a return is in progress, Scale stops it and keeps the recorded 1, aiming for 2 from the current 1.5. Only an element at rest has its scale read afresh.

The order inside RevertEffects matters as well. The original scale is recorded under the original parent, yet the present code restores it before PutBackInHierarchy runs, while the element is still lifted. The reparenting probably preserves world size, as SetParent does by default. With a parent scaled to 0.5 below a root of scale 1, an element of local scale 1 grows to 2, becomes 1 under the root, is set to 1 there, and comes back as 2 under its parent. Putting it back first gives 2 under the parent and then returns it to 1. With unscaled ancestors both orders end at the same size, so I reverse the two steps for every duration.

I considered lifting the element before it grows, so that it would be above its neighbours throughout. The option is called putInFrontAfterScaling, though, and the present sequence honours that name. Lifting first would also mean animating in the root's scale space and converting back. Keeping the lift at the end leaves both animations in the space where the original was measured, at the cost that neighbours may overlap the element while it is changing size.

A press followed by leaving calls RevertEffects twice. With instant restoration the second call merely repeats the assignments, but with a duration it would start a second return alongside the first. I clear each flag as its step is undone, so the second call finds nothing left to do. This also means that leaving no longer forces the element back into its old slot if something else has moved it since the press.

Deactivation needs two precautions. Unity drops coroutines when their object becomes inactive, so an interrupted return would leave an in-between size; OnDisable therefore completes it by assigning the recorded scale. A coroutine also cannot be started on an inactive object, which could arise if the old parent was deactivated while the element was lifted. RestoreOriginalScale checks for that and assigns the scale directly, and it takes the same direct path when the duration is zero or below.

Tests should pin down the zero duration first: full size and lift in the same frame, and restoration before the event handler returns. With a duration above zero, they should leave midway and expect a return from the current size to the recorded one, re-enter with a delay shorter than the duration and expect a target of 2 rather than 3, press and then leave and expect a single return, and deactivate during the return. A case with a parent scaled to 0.5 and the lift enabled should end at local scale 1.

@@ -4,7 +4,8 @@
  * waits, scales, and optionally reparents. Leaving, or pressing when revertEffectsOnPointerDown is
  * set, stops that coroutine and undoes only the steps that actually ran. The element's original
  * scale, parent and sibling index are recorded just before they are changed, so they can be
- * restored.
+ * restored. With a scaling duration above zero, growing and shrinking are spread over that time. A
+ * hover that interrupts the shrinking keeps the scale that was recorded before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public float yScaleMultiplier = 2.0f;
         public float zScaleMultiplier = 2.0f;
         public float scaleDelayInSeconds = 1.0f;
+
+        /// <summary>
+        /// How long growing takes once the delay has passed, and how long shrinking back takes.
+        /// Zero changes the scale at once.
+        /// </summary>
+        public float scaleDurationInSeconds = 0.0f;
+
         public bool putInFrontAfterScaling = true;
         public bool revertEffectsOnPointerDown = true;
 
@@ -34,6 +42,12 @@
         /// started.
         /// </summary>
         private IEnumerator? scalingCoroutine;
+
+        /// <summary>
+        /// Set only while the element is shrinking back. It is separate from scalingCoroutine
+        /// because the shrinking goes on while a new hover waits for its delay.
+        /// </summary>
+        private IEnumerator? shrinkingCoroutine;
         
         
         public void OnPointerEnter(PointerEventData eventData)
@@ -66,43 +80,110 @@
                 StopCoroutine(scalingCoroutine);
             }
             // If the pointer leaves before the delay ends, the coroutine is stopped here and
-            // neither flag is set, so nothing is restored.
+            // neither flag is set, so nothing is restored. Each flag is cleared as its step is
+            // undone, so leaving after a press does not undo it again.
+            // The element goes back to its parent first, because its original scale was recorded
+            // relative to that parent.
+            if (_wasPutInFront)
+            {
+                _wasPutInFront = false;
+                PutBackInHierarchy();
+            }
             if (_scaled)
             {
+                _scaled = false;
                 RestoreOriginalScale();
             }
-            if (_wasPutInFront)
-            {
-                PutBackInHierarchy();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave a shrinking element
+            // at an in-between size.
+            if (shrinkingCoroutine != null)
+            {
+                StopCoroutine(shrinkingCoroutine);
+                shrinkingCoroutine = null;
+                transformToScale.localScale = _originalScale;
             }
         }
 
         private IEnumerator ScaleDelayed(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
-            Scale();
+            // The growth is stepped here instead of being yielded as a nested coroutine, so that
+            // stopping this coroutine stops the growth as well.
+            IEnumerator growth = Scale();
+            while (growth.MoveNext())
+            {
+                yield return null;
+            }
             if (putInFrontAfterScaling)
             {
                 PutInFront();
             }
         }
 
-        private void Scale()
-        {
-            // The scale is read at the moment of scaling; for example (1, 1, 1) with the default
-            // multipliers becomes (2, 2, 2) and is later restored to (1, 1, 1).
-            _originalScale = transformToScale.localScale;
-            transformToScale.localScale = new Vector3(
+        private IEnumerator Scale()
+        {
+            if (shrinkingCoroutine != null)
+            {
+                // The element is still shrinking after an earlier hover, so its current scale is
+                // an in-between value and _originalScale already holds the right one.
+                StopCoroutine(shrinkingCoroutine);
+                shrinkingCoroutine = null;
+            }
+            else
+            {
+                // The scale is read at the moment of scaling; for example (1, 1, 1) with the
+                // default multipliers becomes (2, 2, 2) and is later restored to (1, 1, 1).
+                _originalScale = transformToScale.localScale;
+            }
+            Vector3 enlargedScale = new Vector3(
                 _originalScale.x * xScaleMultiplier,
                 _originalScale.y * yScaleMultiplier,
                 _originalScale.z * zScaleMultiplier
             );
+            // Set before the growth starts, so that leaving midway is undone too.
             _scaled = true;
+            return AnimateScale(enlargedScale, scaleDurationInSeconds);
         }
         
         private void RestoreOriginalScale()
         {
-            transformToScale.localScale = _originalScale;
+            // A coroutine cannot be started on an inactive object, so there the scale is set at
+            // once, as it is without a duration.
+            if (scaleDurationInSeconds <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                transformToScale.localScale = _originalScale;
+                return;
+            }
+            shrinkingCoroutine = Shrink();
+            StartCoroutine(shrinkingCoroutine);
+        }
+
+        private IEnumerator Shrink()
+        {
+            IEnumerator shrinkage = AnimateScale(_originalScale, scaleDurationInSeconds);
+            while (shrinkage.MoveNext())
+            {
+                yield return null;
+            }
+            shrinkingCoroutine = null;
+        }
+
+        private IEnumerator AnimateScale(Vector3 targetScale, float durationSeconds)
+        {
+            Vector3 startScale = transformToScale.localScale;
+            float elapsedSeconds = 0.0f;
+            while (elapsedSeconds < durationSeconds)
+            {
+                yield return null;
+                elapsedSeconds += Time.deltaTime;
+                transformToScale.localScale =
+                    Vector3.Lerp(startScale, targetScale, elapsedSeconds / durationSeconds);
+            }
+            transformToScale.localScale = targetScale;
         }
 
         private void PutInFront()
